When a space ends up without an Annular, nothing in the log says why, so it quietly drops out of the nesting and containment sort. A space loses its Annular when its outer boundary loop touches only family instances, when the outer polygon cannot be built, or when it has no boundary loops at all. Inner loops that are thrown away go unrecorded too. The only message today is the exception text from a failed outer polygon, and it does not say which space or loop failed.

Every such decision should be logged at debug level and name the space and the loop, so odd sort results can be traced.

The constructor reads the boundary loops with default options and passes them to InitAnnular. That method walks every loop. It sets hasWall once a segment's element is not a FamilyInstance, and it collects tessellated points without the last point of each curve. Loops with hasWall still false are skipped with a bare continue. Loop 0 becomes the outer polygon inside a try. A later loop is reversed and added to InPolygons only when annular is not null. The only log call is in the catch, and it writes e.Message and the stack trace with no context at all.

That leaves several silent ways to end up with a null Annular or a thinner one. If loop 0 has no segment outside family instances, it is skipped, annular stays null, and the else branch then drops every later loop without a word. A space with zero loops, which probably means it is unplaced or unbounded, gives back null just as quietly. A failed outer polygon does log something, but the message does not say which space, which loop, or how many points went in, so it cannot be tied to a model element. Downstream, SpaceSortUtils bails out of its containment check when either decorator has a null Annular. A space that is missing here therefore just gets a wrong level, and nothing explains it.

There is a quieter case too. Document.GetElement returns null for an id it cannot resolve in the space's own document, for example a boundary that probably comes from a linked model. The comment in the loop notes that a null lookup counts as a wall. That is the intended behaviour, but it is worth a trace, because it decides whether a loop is kept.

I use the same QUAVADOR.DotNetUtils.Logger.Log4Net.Debug call that the catch already uses. That keeps everything at the level the file has chosen and needs no new import. To keep the messages uniform, I add a small private DescribeSpace helper. It renders the space as its Id, Number and Name, and every message starts with it. An interpolated string fits, since the callers already use the null-conditional operator, so the language level allows it.

I considered wrapping the inner polygon build in its own try. That would change behaviour: today an exception there escapes the constructor, and callers may depend on that. So I do not do it. I also do not turn the null GetElement case into a skip. Only diagnostics change, and every branch returns exactly what it returns now.

The messages I add are these. At the start there is a count of loops, plus an extra note when the count is zero. Inside the FamilyInstance check there is a line when the looked-up element is null, and it names the loop and the ElementId. Before the continue there is a line that tells loop 0 apart from inner loops, because skipping loop 0 is what costs the space its Annular. After a successful outer build there is the point count, and the catch now carries the space, the loop index and the point count in front of the old message and stack trace. In the else branch there is a line when an inner loop is discarded because there is no outer polygon. Before the return there is a summary: either no annular, or an annular with its inner polygon count. InPolygons takes Add, so it is probably a list and has Count.

On edge cases: a loop with no segments also keeps hasWall false. So the skip message says the loop has no segment that is not a family instance, which holds for both an empty loop and a doors-only loop. The null check on the element only runs while hasWall is false, just like the existing lookup, and a null element sets hasWall itself, so it logs at most one unresolved id per loop. The element is now fetched into a local before the is test, but the lookup is the same call and the test reads the same value. If segmentsList were null, the first Count call would now throw a NullReferenceException one statement earlier than the for loop did. That is the same exception, so it changes nothing for callers.

Take a space with two loops, where loop 0 is bounded only by FamilyInstance elements. Today the result is Annular null and no log line. With the new lines, the log reads: 2 boundary loop(s) found; outer loop 0 skipped, so the space gets no annular; inner loop 1 discarded because there is no outer polygon; and finally no annular could be built. The Annular is still null. In a second case, loop 0 has wall segments but yields two points, and the Polygon constructor probably throws. Today the log holds just the exception message and stack. Now the same text comes after the space description, "loop 0" and "from 2 point(s)".

A test should pin down that the Annular, its OutPolygon and its InPolygons count come out the same as before for the three cases above: a skipped loop 0, a failed outer build, and an ordinary space with one hole. The log content is secondary, but a test can at least check that each message begins with the space Id, so the lines can be filtered per element.

@@ -34,6 +34,13 @@
         private  Annular InitAnnular(IList<IList<BoundarySegment>> segmentsList)
         {
             Annular annular = null;
+            QUAVADOR.DotNetUtils.Logger.Log4Net.Debug(
+                $"{DescribeSpace()}: {segmentsList.Count} boundary loop(s) found");
+            if (segmentsList.Count == 0)
+            {
+                QUAVADOR.DotNetUtils.Logger.Log4Net.Debug(
+                    $"{DescribeSpace()}: no boundary loops, the space is probably unplaced or unbounded");
+            }
             // Loop 0 becomes the outer polygon, and every later loop is added as an inner polygon,
             // but only once an outer polygon exists.
             for (int k = 0; k < segmentsList.Count; k++)
@@ -48,7 +55,13 @@
                         // A loop is kept once any segment's element is not a FamilyInstance, and a
                         // null lookup result counts as well; loops bounded only by family
                         // instances are skipped.
-                        if (!(Space.Document.GetElement(bs.ElementId) is FamilyInstance))
+                        var element = Space.Document.GetElement(bs.ElementId);
+                        if (element == null)
+                        {
+                            QUAVADOR.DotNetUtils.Logger.Log4Net.Debug(
+                                $"{DescribeSpace()}: loop {k} boundary element {bs.ElementId} is not found in the space's document and counts as a wall");
+                        }
+                        if (!(element is FamilyInstance))
                         {
                             hasWall = true;
                         }
@@ -67,6 +80,9 @@
  
                 if(!hasWall)
                 {
+                    QUAVADOR.DotNetUtils.Logger.Log4Net.Debug(k == 0
+                        ? $"{DescribeSpace()}: outer loop 0 ({segments.Count} segment(s)) has no segment that is not a family instance and is skipped, so the space gets no annular"
+                        : $"{DescribeSpace()}: inner loop {k} ({segments.Count} segment(s)) has no segment that is not a family instance and is skipped");
                     continue;
                 }
                 
@@ -75,14 +91,23 @@
                     try
                     {
                         annular = new Annular(new RevitUtils.Utils.Polygon(points));
+                        QUAVADOR.DotNetUtils.Logger.Log4Net.Debug(
+                            $"{DescribeSpace()}: outer polygon built from loop 0 with {points.Count} point(s)");
                     }
                     catch (System.Exception e)
                     {
-                        QUAVADOR.DotNetUtils.Logger.Log4Net.Debug(e.Message+"\r\n"+e.StackTrace);
+                        QUAVADOR.DotNetUtils.Logger.Log4Net.Debug(
+                            $"{DescribeSpace()}: outer polygon of loop 0 could not be built from {points.Count} point(s): "
+                            + e.Message+"\r\n"+e.StackTrace);
                     }    
                 }
                 else
                 {
+                    if (annular == null)
+                    {
+                        QUAVADOR.DotNetUtils.Logger.Log4Net.Debug(
+                            $"{DescribeSpace()}: inner loop {k} is discarded because there is no outer polygon");
+                    }
                     if(annular != null) 
                     {        
                         points.Reverse();
@@ -90,7 +115,22 @@
                     }              
                 }      
             }  
+            if (annular == null)
+            {
+                QUAVADOR.DotNetUtils.Logger.Log4Net.Debug(
+                    $"{DescribeSpace()}: no annular could be built, the space takes no part in containment checks");
+            }
+            else
+            {
+                QUAVADOR.DotNetUtils.Logger.Log4Net.Debug(
+                    $"{DescribeSpace()}: annular built with {annular.InPolygons.Count} inner polygon(s)");
+            }
             return annular;
+        }
+
+        private string DescribeSpace()
+        {
+            return $"Space {Space.Id} (number '{Space.Number}', name '{Space.Name}')";
         }
         internal bool IsHandled { get; set; }
     }
